When a lookup in the service-call tests comes up empty, the failure says almost nothing. A missing case id or log entry id ends in a generic "no matching element" exception, a missing attachment marker ends in an index error, and an upload that never arrives ends in a bare true/false failure. Whoever reads the result has to rerun the test to learn what the backend or the screen held. These failures should say what was looked for and show what was there instead. What the tests check must stay as strict as it is now.

The weak point is how these tests fail, not what they check. Call picks a stored call with First, and TypeOfEntry does the same on a call's actionLogEntries. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. It names neither the id that was wanted nor anything that was in the collection. The comments on both helpers even describe that throw as the intended way to fail, so the place is right and only the content is poor.

Two spots inside the tests have the same flaw in another form. The document test splits the returned text on the open marker and takes index 1 directly, so a missing marker surfaces as an IndexOutOfRangeException and the text that did come back is lost. The upload check wraps SpinWait.SpinUntil in Assert.True without a message, so a timeout reports that true was expected and false was found. The useful question there is which entries the call had by then, and nothing answers it.

Take TypeOfEntry(Call("4711001"), 4) from the document test. Suppose the call is stored but its log has no entry with id 4. Under the present lines the result is the generic sequence exception, which looks the same as the one Call would throw if 4711001 itself were absent; only the stack trace tells them apart. Under the new lines the failure reads "Call 4711001 has no log entry 4." and goes on with the number of log entries and one line for each, giving id, type and description. If the call is the missing part, the text is "No stored call has case id 4711001." followed by the stored calls.

For the marker, suppose the returned text is just "-- alert". Splitting it gives an array of one element, and today index 1 throws. With the length checked first, the test fails with a sentence about nozzle-guide.pdf and then prints "-- alert", which points straight at the cause. When the marker is present the array has at least two elements, and the path is the trimmed second one, exactly as now. ExampleHost.Opened probably waits for the marker itself and may give up earlier with its own message; that still has to be checked, but the guard does no harm either way.

I use Assert.True with a message rather than throwing an exception of my own. The file already relies on xUnit assertions, and an unmet expectation should show up as a failed assertion, not as a crash in a helper. Assert.Fail would read slightly better, but it exists only in newer xUnit releases, and I don't want the change to depend on the version in use. The overload of Assert.True that takes a message has been there much longer.

Another option is to wrap each call site in a try/catch that adds context. That would repeat the same text in every test and is easy to forget in the next one. Putting the message into Call and TypeOfEntry covers every test that goes through them, and their signatures stay as they are, so no call site has to change. The two listings become small static helpers, and more than one message needs the entry listing: it serves both the id lookup and the upload timeout.

The upload poll needs some care. Simply building a message from a new Call after the wait would describe a later moment than the one that timed out, and the entry might just have arrived, leaving a message that contradicts itself. So the loop keeps the snapshot it last examined, and both the failure text and the later read of the upload use that snapshot. SpinUntil runs its condition on the calling thread, so assigning the local from inside the lambda is safe. The limit stays at 5000 ms and the entry type looked for is still ImageUploaded.

The listings must not cause failures of their own. A stored call may lack a sisCaseId, which probably holds for a draft that was never submitted, so the call listing prints "no case id" in that position. The other fields are joined as JSON nodes without casts, and a null node simply becomes empty text. The counts in both listings make an empty store or an empty log obvious, where a heading with nothing under it could pass for a formatting slip. Document content is deliberately left out, since base64 would bury the rest.

The message arguments are built even when the check succeeds, including on every round of the poll. That is a little string work over a handful of calls, next to a snapshot that is already deep-cloned each time, so I accept it in return for keeping each check a single statement.

The comments on both helpers and the one about the marker become untrue once First and the raw index no longer do the failing, so they have to be reworded, and the file's header should mention the new behaviour. I see no need for separate tests of the helpers, because the existing tests run every new line on the success path. What is worth confirming by hand is the failure text: ask for an unknown case id and an unknown entry id once, and read what comes out.

@@ -4,8 +4,8 @@
  * Calls tab and waits for a seeded call, so every test begins on the call list with a fresh host.
  * Calls takes a snapshot of the stored calls under a lock on app.Server.Data. Call, Entries and
  * TypeOfEntry read that snapshot, and a call's actionLogEntries is where amendments, handled chat
- * items, error numbers and uploads appear. Failures are set up with app.Proxy.FailNext just before
- * the step that should fail.
+ * items, error numbers and uploads appear. A lookup that finds nothing fails with a list of what was
+ * there instead. Failures are set up with app.Proxy.FailNext just before the step that should fail.
  */
 using System.Text.Json.Nodes;
 using ConsoleForms;
@@ -43,10 +43,23 @@
         private static string Run(string command) => ConsolePlatform.Execute(command);
 
         /// <summary>
-        /// First throws when no stored call has that case id, so a missing call fails the test
-        /// right here.
-        /// </summary>
-        private JsonObject Call(string sisCaseId) => Calls().First(c => (string)c["sisCaseId"] == sisCaseId);
+        /// A missing call fails the test right here, with the case id that was wanted and the calls
+        /// that are stored.
+        /// </summary>
+        private JsonObject Call(string sisCaseId)
+        {
+            var calls = Calls();
+            var call = calls.FirstOrDefault(c => (string)c["sisCaseId"] == sisCaseId);
+            Assert.True(call != null, "No stored call has case id " + sisCaseId + ". " + CallList(calls));
+            return call;
+        }
+
+        /// <summary>
+        /// Lists calls for a failure message, one per line. A call may have no case id yet.
+        /// </summary>
+        private static string CallList(List<JsonObject> calls) =>
+            "Stored calls (" + calls.Count + "):"
+            + string.Concat(calls.Select(c => Environment.NewLine + "  " + (c["sisCaseId"]?.ToString() ?? "no case id") + ": " + c["description"]));
 
         private List<JsonObject> Calls()
         {
@@ -67,10 +80,27 @@
             call["actionLogEntries"].AsArray().Select(e => ((string)e["type"], (string)e["description"])).ToList();
 
         /// <summary>
-        /// Finds an entry by its numeric id; First throws if the id is absent. For example, id 4 in
-        /// call 4711001 is the chat document that becomes ChatAttachmentHandled once it is opened.
-        /// </summary>
-        private static string TypeOfEntry(JsonObject call, int id) => (string)call["actionLogEntries"].AsArray().First(e => (int)e["id"] == id)["type"];
+        /// Finds an entry by its numeric id; an absent id fails with the entries the call has. For
+        /// example, id 4 in call 4711001 is the chat document that becomes ChatAttachmentHandled
+        /// once it is opened.
+        /// </summary>
+        private static string TypeOfEntry(JsonObject call, int id)
+        {
+            var entry = call["actionLogEntries"].AsArray().FirstOrDefault(e => (int)e["id"] == id);
+            Assert.True(entry != null, "Call " + call["sisCaseId"] + " has no log entry " + id + ". " + EntryList(call));
+            return (string)entry["type"];
+        }
+
+        /// <summary>
+        /// Lists a call's log entries for a failure message, one per line and without the content
+        /// of their documents.
+        /// </summary>
+        private static string EntryList(JsonObject call)
+        {
+            var entries = call["actionLogEntries"].AsArray();
+            return "Log entries of call " + call["sisCaseId"] + " (" + entries.Count + "):"
+                + string.Concat(entries.Select(e => Environment.NewLine + "  " + e["id"] + " " + e["type"] + ": " + e["description"]));
+        }
 
         [Fact]
         public void TheCallListFiltersByStateAndMachine()
@@ -106,8 +136,11 @@
             // handled on the backend.
             var opened = ExampleHost.Opened("tap nozzle-guide.pdf");
 
-            // Takes the text after the open marker; indexing [1] throws if the marker is missing.
-            var path = opened.Split("[open attachment] ")[1].Trim();
+            // Takes the text after the open marker; without the marker the test fails with the text
+            // that came instead.
+            var parts = opened.Split("[open attachment] ");
+            Assert.True(parts.Length > 1, "Tapping nozzle-guide.pdf opened no attachment, but gave:" + Environment.NewLine + opened);
+            var path = parts[1].Trim();
             Assert.StartsWith("%PDF", File.ReadAllText(path));
             Assert.Equal("ChatAttachmentHandled", TypeOfEntry(Call("4711001"), 4));
         }
@@ -229,9 +262,15 @@
             Run("tap OK");
             // The image is uploaded after the call is created, so this polls the backend for up to
             // 5000 ms until an ImageUploaded entry appears; its base64 content must decode to the
-            // photo's bytes.
-            Assert.True(SpinWait.SpinUntil(() => Entries(Call((string)call["sisCaseId"])).Any(e => e.Type == "ImageUploaded"), 5000));
-            var upload = Call((string)call["sisCaseId"])["actionLogEntries"].AsArray().First(e => (string)e["type"] == "ImageUploaded");
+            // photo's bytes. The last polled snapshot is kept, so a timeout lists what it held.
+            var polled = call;
+            var uploaded = SpinWait.SpinUntil(() =>
+            {
+                polled = Call((string)call["sisCaseId"]);
+                return Entries(polled).Any(e => e.Type == "ImageUploaded");
+            }, 5000);
+            Assert.True(uploaded, "No ImageUploaded entry appeared within 5000 ms. " + EntryList(polled));
+            var upload = polled["actionLogEntries"].AsArray().First(e => (string)e["type"] == "ImageUploaded");
             Assert.Equal(photo, Convert.FromBase64String((string)upload["document"]["content"]));
 
             // Once the product report prompt is dismissed, two backs leave the call, and a new
